Changing several values on an ExMSPeak notifies listeners after every single assignment. Setting both Accuracy and Resolution even announces Precision twice, and listeners see the peak half updated. Let callers group assignments with BeginUpdate and EndUpdate, so that each changed property is announced once, when the outermost group closes. An EndUpdate without a matching BeginUpdate should fail clearly. Ungrouped assignments must notify exactly as they do now.

OnPropertyChanged takes a snapshot of PropertyChangedHandler and invokes it straight away, so every call becomes an event at once. The header comment says that the Accuracy and Resolution setters also raise a change for Precision. A caller who assigns both therefore causes four events, two of them for Precision, and the first Precision event arrives while Resolution still holds its old value. Nothing on the peak lets a caller say that several assignments belong together. ExMSPeak is also the element type of NotificationHugePeakArray when spectra are averaged, so any listener work per event is probably multiplied over many peaks.

I want the grouping inside OnPropertyChanged, because that is where a property name turns into an event. Handling it there means the individual setters need no knowledge of groups. The alternative of one method that assigns Accuracy and Resolution together would only serve that pair, and callers changing Mass and Abund would be no better off. Having callers detach and reattach their handlers does not work either, since they would lose the names of what changed and cannot detach handlers belonging to someone else.

A depth counter allows nesting: a helper can open its own group inside a caller's group, and only the outermost EndUpdate raises anything. Names go into a list in the order they are first announced, and repeats are dropped. With a group open, assigning Accuracy and then Resolution gives three events at the end instead of four: one each for Accuracy, Resolution and Precision. Assigning Mass twice in a group gives one Mass event. Without a group the depth is 0, the new branch is skipped, and the same pair of assignments still gives four events.

The edge cases are mostly in EndUpdate. At depth 0 it throws InvalidOperationException, because letting the counter go negative would make the next BeginUpdate silently ineffective. An empty group leaves the pending list null and raises nothing. I clear the list before raising, so a handler that opens its own group starts with a fresh one, and a handler that throws leaves no stale names behind. Handlers are looked up when the events go out, so one that subscribes during a group also hears of properties assigned earlier in it. The values themselves are not held back, only the announcements.

The cost is two more fields on every peak, which matters a little in large arrays; the list is allocated only when a group records something. Subscription is lock-free, but the counter and list are not synchronised, so a group belongs to one thread, and the comment on BeginUpdate should say so. Tests should pin down the four ungrouped events, the three grouped ones, silence until the outer EndUpdate when groups are nested, no events from an empty group, and the exception on an unmatched EndUpdate.

@@ -3,13 +3,19 @@
  * property and then raises PropertyChanged with that property's name. Handlers are held in one
  * private delegate field, which add and remove update with a lock-free compare-and-swap loop.
  * OnPropertyChanged invokes a snapshot of that field. The Accuracy and Resolution setters also
- * raise a change for Precision.
+ * raise a change for Precision. Between BeginUpdate and EndUpdate the names are held back, and
+ * each is raised once when the outermost EndUpdate runs.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace RenriNor.MassFrontier.MSSpectra {
     public class ExMSPeak : MSPeak, INotifyPropertyChanged {
         private PropertyChangedEventHandler PropertyChangedHandler;
+        // Number of BeginUpdate calls not yet closed by EndUpdate.
+        private int UpdateDepth;
+        // Distinct names held back by the open update, in first-raised order; null if none.
+        private List<string> PendingProperties;
 
         /// <summary>
         /// Returns a new ExMSPeak rather than a plain MSPeak, so callers allocating through this
@@ -47,7 +53,43 @@
             }
         }
 
+        /// <summary>
+        /// Holds back PropertyChanged until the matching EndUpdate. Calls may be nested. An update
+        /// must be opened, filled and closed on one thread.
+        /// </summary>
+        public void BeginUpdate() {
+            UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes the latest BeginUpdate; the outermost call raises each held-back name once.
+        /// </summary>
+        public void EndUpdate() {
+            if (UpdateDepth == 0) {
+                throw new System.InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            UpdateDepth--;
+            if (UpdateDepth > 0 || PendingProperties == null) {
+                return;
+            }
+            // Cleared before raising, so a handler may open an update of its own.
+            var names = PendingProperties;
+            PendingProperties = null;
+            foreach (var name in names) {
+                OnPropertyChanged(name);
+            }
+        }
+
         protected void OnPropertyChanged(string propertyName) {
+            if (UpdateDepth > 0) {
+                if (PendingProperties == null) {
+                    PendingProperties = new List<string>();
+                }
+                if (!PendingProperties.Contains(propertyName)) {
+                    PendingProperties.Add(propertyName);
+                }
+                return;
+            }
             // Reading the field into a local first means a concurrent remove that sets it to null
             // cannot strike between the null check and the call.
             var handler = PropertyChangedHandler;
